Swaps can only be made by dragging, which is awkward on small boards and for players who find precise drags hard. Let a player also swap two entities by tapping one and then, within a second, tapping a direct horizontal or vertical neighbour. Such a swap should follow the same rules as a dragged one. Dragging must keep working and should discard any earlier tap, and an entity already triggered by a double tap should not start a swap.

Today the only route from touch to swap is the drag. Once dX or dY exceeds dragThreshold, ComputeInputCoordinates runs and touchId goes back to -1. When a touch ends, the Ended branch just sets touchId to -1, so a touch that never became a drag leaves nothing behind that a second tap could build on. The information is there, though: if touchId still equals touch.id when the touch ends, that touch was being tracked and has not produced a swap, which is exactly a tap.

I want to decide on Ended rather than when the finger goes down. If the second touch swapped immediately, a player who taps one entity and then starts a drag from its neighbour would get an unwanted swap before the drag could be recognised. Waiting for the end keeps the gestures apart: a drag has already reset touchId, so it can never count as a tap as well. The tapped cell comes from rounding touchStartPos, the same rule the drag uses for its start cell, and the pair goes through the existing Swap method, so validation and the reaction to a refused swap should match those of a drag.

The remembered tap needs limits. Nothing on screen necessarily shows it, so a swap with something tapped long ago would be surprising; a one-second window, measured from the end of the first tap, avoids that. The board can also change between the taps, so the remembered entity must still sit in its remembered cell. A dragged swap clears the memory, and so does a tapped swap, which means a third tap begins a new pair instead of chaining. An entity whose triggered flag is set is not remembered, so finishing a double tap does not arm a swap with something that is about to go off. Tapping the same entity again has distance 0 and simply restarts the window.

Take a touch starting at (2.1, 3.4) that ends at time 10.0 and another starting at (3.0, 3.2) that ends at 10.6, neither passing the threshold. At present both endings only reset touchId and no swap follows. With the change, the first remembers cell (2,3), the second rounds to (3,3), the distance is 1 and 10.6 is below 11.0, so Swap(2, 3, 3, 3) is called. If the second tap ends at 11.0, the strict comparison fails and (3,3) becomes the new first tap. A second tap in (3,4) has distance 2, so a diagonal pair never swaps either.

Tests should pin down the neighbour, diagonal and expired cases, a drag between two taps, and an entity that leaves its cell before the second tap. One consequence is deliberate: quick taps on neighbours, which make no swap today, can now cost a move. IsSwappable, which ClimbingGem and FindMatches also call, needs no change. How one second feels next to the double tap still has to be checked in play.

@@ -44,6 +44,13 @@
         private Vector3 touchStartPos;
         private float touchTime;
         private Entity lastTapEntity;
+        /// <summary>
+        /// Seconds within which a tap on a direct neighbour swaps it with the entity tapped before.
+        /// </summary>
+        private const float tapSwapInterval = 1f;
+        private Entity selectedEntity;
+        private IntVector2 selectedPos;
+        private float selectedTime;
         /// <summary>
         /// Counts swaps confirmed during the current arrival pass and is reset at the start of each
         /// pass.
@@ -137,12 +144,42 @@
                     {
                         ComputeInputCoordinates(delta, dX, dY);
                         touchId = -1;
+                        selectedEntity = null;
                     }
                 }
                 else if (touch.phase == TouchPhase.Ended)
                 {
+                    // A touch that is still tracked here has not caused a swap, so it was a tap.
+                    if (touchId == touch.id)
+                    {
+                        SelectOrSwap();
+                    }
                     touchId = -1;
                 }
+            }
+        }
+
+        private void SelectOrSwap()
+        {
+            var x = (int) System.Math.Round(touchStartPos.x);
+            var y = (int) System.Math.Round(touchStartPos.y);
+
+            // The earlier tap only counts while it is recent and its entity is still in its cell.
+            var selectionValid = selectedEntity != null &&
+                                 Engine.time < selectedTime + tapSwapInterval &&
+                                 grid.GetItemIfValid(selectedPos) == selectedEntity;
+
+            if (selectionValid && Mathf.Abs(x - selectedPos.x) + Mathf.Abs(y - selectedPos.y) == 1)
+            {
+                selectedEntity = null;
+                Swap(selectedPos.x, selectedPos.y, x, y);
+            }
+            else
+            {
+                selectedPos = new IntVector2(x, y);
+                selectedTime = Engine.time;
+                var entity = grid.GetItemIfValid(selectedPos);
+                selectedEntity = entity != null && !entity.triggered ? entity : null;
             }
         }
 
